Asking a combatant tab to fade to half does nothing today: it keeps whatever fade it was already heading for. The request should dim the tab to a steady partial opacity, half by default and adjustable per tab, without flicker. Full fades in and out should behave as they do now.

FadeHalf has an empty body, so calling it leaves _targetAlpha as it was, whereas FadeOut, just above it, sets the target to 0. A tab that is fully visible and asked to fade to half simply stays fully visible. The class offers a dimmed state by name and never delivers it.

Setting the target alone is not enough, because DoAlphaUpdate is only safe for targets at the ends of the range. It adds or subtracts a whole step and relies on Mathf.Clamp01 to stop at 0 or 1; nothing stops it at a value in between. Take AlphaFadeSpeed at its default of 3 and a frame of 0.02 seconds, so the step is 0.06. Starting from 1 with a target of 0.5, the alpha reaches about 0.52, then 0.46, then 0.52 again, and keeps bouncing as a visible flicker. With Mathf.MoveTowards the step from 0.52 lands on 0.5 exactly, and the next frame should have nothing left to do, assuming AlphaNeedsUpdating compares the alpha with the target, as its name suggests.

I could write a literal 0.5 into FadeHalf, but how dim a tab should look is a visual choice, much like AlphaFadeSpeed, so I make it a public field, FadeHalfAlpha, with its default set in the constructor beside the other one. Existing prefabs that have no saved value for it should pick up that 0.5. I keep Mathf.Clamp01 around the result, so a value mistakenly set above 1 or below 0 still gives a legal alpha.

Full fades keep their pace and end points: from 0.98 toward 1 with a step of 0.06, both the present arithmetic and the new one give 1. That matters because the explore variant of the player tab calls FadeIn and FadeOut. What does change is that any existing call to FadeHalf starts to dim the tab, so callers elsewhere still have to be checked. A test should approach half from both 1 and 0 with a step that does not divide the distance evenly, assert that the alpha settles on exactly 0.5 and stays there, and confirm that fades to 0 and 1 still finish.

@@ -25,6 +25,7 @@
 	public CanvasGroup tabCanvasGroup;
 	protected Character _myCharacter;
 	public float AlphaFadeSpeed;
+	public float FadeHalfAlpha;
 	protected float _targetAlpha;
 	public GameObject HealthBar;
 	public float HealthBarMaxScale;
@@ -56,6 +57,7 @@
 	{
 		health_bar_updateSpeedMod = 1f;
 		AlphaFadeSpeed = 3f;
+		FadeHalfAlpha = 0.5f;
 		HealthBarMaxScale = 128;
 		_healthMax = 1;
 		_healthCurrent = 1;
@@ -495,9 +497,12 @@
 		_targetAlpha = 0;
 	}
 
+	/// <summary>
+	/// Fades the tab, from either direction, to the partial opacity set in FadeHalfAlpha.
+	/// </summary>
 	public virtual void FadeHalf()
 	{
-
+		_targetAlpha = FadeHalfAlpha;
 	}
 
 	protected virtual void DoAlphaUpdate()
@@ -506,9 +511,10 @@
 		{
 			float delta = Time.deltaTime * AlphaFadeSpeed;
 			// Alpha moves at AlphaFadeSpeed per second toward the target, so at the default of 3 a
-			// full fade takes about a third of a second.
-			if (tabCanvasGroup.alpha > _targetAlpha) delta *= -1;
-			tabCanvasGroup.alpha = Mathf.Clamp01(tabCanvasGroup.alpha + delta);
+			// full fade takes about a third of a second. MoveTowards stops exactly on the target,
+			// so a partial target is not overshot back and forth.
+			float alpha = Mathf.MoveTowards(tabCanvasGroup.alpha, _targetAlpha, delta);
+			tabCanvasGroup.alpha = Mathf.Clamp01(alpha);
 		}
 	}
 
